The project navigator panel is told by the host frame when its tab is shown, hidden, docked, floated, collapsed or expanded, and when its site is activated or deactivated, but it discards all of it. Code holding the panel cannot tell whether the user can see or is using the navigator. The panel should let callers read whether its tab is visible, floating or collapsed and whether its site is active, and notify them once per real change. Each answer is "no" until the frame reports otherwise, and again once the site is destroyed.

The frame already hands this control everything needed to answer the question. TabStateChanged receives an EXFControlbarTabStateChange value and runs through a switch with thirteen cases, each consisting of nothing but a break. The comment above it says so openly: every state is accepted and ignored. The two site handlers, OnSiteActivated and OnSiteDeactivated, have empty bodies. So the information arrives and is dropped on the spot.

That matters because the control is public and other code holds on to it. The component class, for instance, keeps a control of its own and calls Activate on its WindowSite. Code in that position has no means of asking this class whether the navigator is already in front of the user, or of learning that it has just been hidden. The properties inherited from the WPF panel describe the element, and not whether the frame floats or collapses the tab around it.

The thirteen states are not alternatives to each other. Hidden and visible form one pair, docked and floating another, collapsed and expanded a third. A tab can be floating, collapsed and visible together. Keeping only the last reported value would therefore lose facts: a floating tab that is then collapsed would read as collapsed, with the floating part forgotten. I want one boolean per pair, so that each report touches its own aspect and leaves the rest alone.

That gives IsTabVisible, IsTabFloating and IsTabCollapsed, plus IsSiteActive for the activation handlers. They have a public getter and a private setter, since only the frame's callbacks should decide them. I keep the Tab and Site prefixes because the facts come from two different sources, and because a plain IsVisible would collide with the member the panel inherits from WPF.

xfctscActive needs a decision. A tab that becomes the active one is probably the one being shown, so I treat it the same as xfctscVisible and set IsTabVisible. I do not let it set IsSiteActive, because the site has its own Activated and Deactivating events, and two writers for one flag would leave it unclear which report clears it. Conversely, hiding the tab does not clear IsSiteActive; the deactivation handler does that.

The remaining states, none, modeless, modal, iconic, minimized and maximized, stay without effect. I could try to map iconic or minimized to collapsed, but nothing here says the frame means the same thing by them, and a wrong guess would be worse than silence. A default branch with a comment naming them keeps the choice visible and also covers any value the enumeration does not name.

Polling four properties is not enough for a caller that wants to react, so a single DisplayStateChanged event goes with them. One event per property would be more precise, but the interesting questions combine aspects, such as whether the tab is visible and not collapsed, and listeners would end up subscribing to several events with the same handler. A plain EventHandler carries no payload; the sender is the control and its properties hold the answer.

Read-only dependency properties are the obvious alternative, as the class is a DockPanel. They would support bindings directly, but they report each property separately, so a reset of several flags would be seen in intermediate steps. They also tie every read to the thread that owns the control. Ordinary properties with one event are smaller and fit the existing Commands property, which uses a private setter as well.

All writes go through one private method, SetDisplayState, which takes the four wanted values. It returns early when they all equal the current ones, stores all four otherwise, and only then raises the event. Callers pass the current property for each aspect they do not mean to change. That is slightly wordy at the call sites, but it keeps the comparison and the notification in one place and guarantees that a listener never sees a half-applied update.

Take a fresh control that receives xfctscVisible, then xfctscFloating, then xfctscFloating again. Under the present code all three calls reach a break and nothing can be observed. With the new code the first call sets IsTabVisible to true and raises the event, the second sets IsTabFloating to true and raises it again while IsTabVisible stays true, and the third finds nothing different and raises nothing. That is two notifications for three reports.

The end of the site's life needs care too. OnSiteDestroying detaches the handlers from the site, including those for Activated and Deactivating, so no later event from that site could clear IsSiteActive. If the navigator is active when the site goes away, the flag would stay true for good. I therefore reset all four values after the last handler is detached. A control that was visible, floating and active raises one event with everything false; a control that was never shown raises none.

The initial values deserve plain documentation. Everything starts as false, which for visibility means "not reported as visible" and is not proof of being hidden. Whether the frame always sends a visible report when the tab first appears still has to be checked against the host; the property comment states the rule so that nobody reads more into it. I prefer this to a nullable boolean, which would force every caller to handle a third answer.

There is one new way for things to go wrong: a subscriber that throws now does so inside a callback from the frame, where the present code cannot fail. I do not swallow such exceptions, because hiding a listener's fault would make it hard to find, and the state is already stored by then. The handler is copied to a local before the null check, so an unsubscription in between cannot cause a null call. Similarly, the Deactivating event is named for something in progress, so IsSiteActive turns false as deactivation begins, not after it is over.

Existing callers are not affected: no signature changes, and with no subscriber the callbacks only store booleans. Tests can call TabStateChanged directly with a null tab, since the argument is still not used. They should pin down that each pair switches its own flag and no other, that active counts as visible, that the six ignored states raise nothing, and that a repeated report is silent. With a fake site, they should also check that activation and deactivation flip IsSiteActive, and that destroying an active, visible panel yields exactly one notification, with all four values already false when the listener reads them.

@@ -36,6 +36,13 @@
         private IKeyboardContext keyBoardContext;
 
         /// <summary>
+        /// Raised after IsTabVisible, IsTabFloating, IsTabCollapsed or IsSiteActive has changed.
+        /// All four already hold their new values when it is raised, and a report that changes
+        /// none of them raises nothing.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
+
+        /// <summary>
         /// Gets the project and experiment control instance.
         /// </summary>
         public static ProjectExperimentControl Instance
@@ -51,6 +58,47 @@
         public NavigatorTree NavigatorTree
         {
             get { return navigatorTree; }
+        }
+
+        /// <summary>
+        /// Gets whether the frame last reported the tab as visible or active. False until the
+        /// first such report, after the tab is hidden and after the site is destroyed.
+        /// </summary>
+        public bool IsTabVisible
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the frame last reported the tab as floating. False until the first such
+        /// report, after the tab is docked and after the site is destroyed.
+        /// </summary>
+        public bool IsTabFloating
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the frame last reported the tab as collapsed. False until the first such
+        /// report, after the tab is expanded and after the site is destroyed. A collapsed tab can
+        /// still be visible.
+        /// </summary>
+        public bool IsTabCollapsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the site is active. Turns true when the site is activated and false as
+        /// soon as it starts deactivating or is destroyed.
+        /// </summary>
+        public bool IsSiteActive
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -115,34 +163,33 @@
         /// <param name="state"> tab state.</param>
         public void TabStateChanged(IXFControlbarTab tab, EXFControlbarTabStateChange state)
         {
-            // Every tab state is accepted and ignored; the frame only needs the callback to exist.
+            // Each report concerns one aspect of the tab only, so the other aspects are passed on
+            // with the values they already have.
             switch (state)
             {
-                case EXFControlbarTabStateChange.xfctscNone:
-                    break;
-                case EXFControlbarTabStateChange.xfctscModeless:
-                    break;
-                case EXFControlbarTabStateChange.xfctscModal:
-                    break;
                 case EXFControlbarTabStateChange.xfctscFloating:
+                    SetDisplayState(IsTabVisible, true, IsTabCollapsed, IsSiteActive);
                     break;
                 case EXFControlbarTabStateChange.xfctscDocked:
-                    break;
-                case EXFControlbarTabStateChange.xfctscIconic:
-                    break;
-                case EXFControlbarTabStateChange.xfctscMinimized:
-                    break;
-                case EXFControlbarTabStateChange.xfctscMaximized:
+                    SetDisplayState(IsTabVisible, false, IsTabCollapsed, IsSiteActive);
                     break;
                 case EXFControlbarTabStateChange.xfctscCollapsed:
+                    SetDisplayState(IsTabVisible, IsTabFloating, true, IsSiteActive);
                     break;
                 case EXFControlbarTabStateChange.xfctscExpanded:
+                    SetDisplayState(IsTabVisible, IsTabFloating, false, IsSiteActive);
                     break;
                 case EXFControlbarTabStateChange.xfctscHidden:
+                    SetDisplayState(false, IsTabFloating, IsTabCollapsed, IsSiteActive);
                     break;
                 case EXFControlbarTabStateChange.xfctscVisible:
-                    break;
                 case EXFControlbarTabStateChange.xfctscActive:
+                    // An active tab is shown as well. IsSiteActive follows the site events only.
+                    SetDisplayState(true, IsTabFloating, IsTabCollapsed, IsSiteActive);
+                    break;
+                default:
+                    // None, modeless, modal, iconic, minimized and maximized are accepted and
+                    // ignored.
                     break;
             }
         }
@@ -264,6 +311,7 @@
         /// <param name="e">        Event information to send to registered event handlers.</param>
         private void OnSiteActivated(object sender, EventArgs e)
         {
+            SetDisplayState(IsTabVisible, IsTabFloating, IsTabCollapsed, true);
         }
 
         /// <summary>
@@ -273,6 +321,7 @@
         /// <param name="e">        Event information to send to registered event handlers.</param>
         private void OnSiteDeactivated(object sender, EventArgs e)
         {
+            SetDisplayState(IsTabVisible, IsTabFloating, IsTabCollapsed, false);
         }
 
         /// <summary>
@@ -288,7 +337,45 @@
             WindowSite.Activated -= OnSiteActivated;
             WindowSite.Deactivating -= OnSiteDeactivated;
             WindowSite.Destroying -= OnSiteDestroying;
-        }
+
+            // No further site event can clear the state from here on, so it is reset now.
+            SetDisplayState(false, false, false, false);
+        }
+        #endregion
+
+        #region Display state
+
+        /// <summary>
+        /// Stores the display state and raises DisplayStateChanged when any part of it differs.
+        /// </summary>
+        /// <param name="tabVisible">   Whether the tab is visible.</param>
+        /// <param name="tabFloating">  Whether the tab is floating.</param>
+        /// <param name="tabCollapsed"> Whether the tab is collapsed.</param>
+        /// <param name="siteActive">   Whether the site is active.</param>
+        private void SetDisplayState(bool tabVisible, bool tabFloating, bool tabCollapsed, bool siteActive)
+        {
+            if (tabVisible == IsTabVisible
+                && tabFloating == IsTabFloating
+                && tabCollapsed == IsTabCollapsed
+                && siteActive == IsSiteActive)
+            {
+                return;
+            }
+
+            // Store everything before raising the event, so that listeners never read a state that
+            // is only partly updated.
+            IsTabVisible = tabVisible;
+            IsTabFloating = tabFloating;
+            IsTabCollapsed = tabCollapsed;
+            IsSiteActive = siteActive;
+
+            EventHandler handler = DisplayStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         /// <summary>
